The movie panel lets the user narrow the start and end time codes of a source, but nothing checks the narrowed range. An end before the start, or codes outside the range the .sinf file stores, are accepted silently, and the duration is still shown as if all were well. The panel should mark a bad range where the duration is shown and say why. The host should also be able to ask whether the range is sound, with or without an error message, before it builds a job from the source.

Today the control reads a .sinf, checks its format and rate codes against iVideoFormat and iFrameRate, and fills the source file and both time codes with the whole range the .sinf stores. After that the user may edit either time code, and TimeCode_Changed only rewrites textBox_Duration from m_Duration. The range itself is never looked at. m_Duration passes both codes to CommonFunc.DiffFrame, so whatever the user types becomes a frame count, even when the end is before the start or lies past the end of the source.

The cause is that SetSinfFile forgets the .sinf's range once it has copied it into the two controls. From then on, the control has nothing to compare the user's codes with. So the first thing I need is to keep the .sinf's own start and end alongside the controls. I store them only after both checks in SetSinfFile have passed, so a refused or unreadable file leaves the previous range in place, just as it leaves the previous source.

For comparing time codes I do not want to lean on DiffFrame. It returns a ulong, and I cannot tell from here what it does when the second code comes first. It might wrap or it might take the absolute value, so it is no safe way to learn the order. TimeToFrame is another candidate, but this file does not call it, and I would have to guess how the start control's m_FrameRate and m_DropFrame map onto its arguments. Ordering needs no frame arithmetic anyway. I split each code on ':', ';' or '.' into four fields. Each must parse as an int from 0 to 999, and I fold them into one long, field by field, times 1000. This keeps the order of hours, minutes, seconds and frames, and works the same for drop-frame codes with a semicolon. A code that does not split into four such fields gives -1, which the check treats as unreadable.

The check has three outcomes, in order. If any of the four codes cannot be read, I report that the start or end time code can't be read. If the end is not after the start, I report that. An equal start and end gives a clip of zero frames, and I see no use for that in a job. Finally, if the start is before the .sinf's start or the end is past the .sinf's end, I report it and quote the source's range in the message so the user knows the limits. An empty string means the range is sound.

There is one case where I deliberately check nothing: when no .sinf has been taken, or after Clear. Clear sets both codes to 00:00:00:00, and flagging "end must come after start" on an empty panel would be noise. So Clear also forgets the stored range, and with no range the check returns empty. If a host puts a file name in through m_SelectFileName without a .sinf, the range goes unchecked too. That matches the control's job: the limits come from the .sinf.

For the display, I considered blanking the duration or changing m_Duration when the range is bad. I reject that because the job menus read m_Duration directly into m_iTimeDurationFrame and into a list row. The tests also set the end past the .sinf's end and presumably look at what follows. Changing what m_Duration returns would change what those callers get. So m_Duration stays as it is, and I only add to its comment that it does not check order. Instead the duration box turns Color.MistyRose and gets a tooltip with the reason. When the range is sound again, ResetBackColor returns it to the default a read-only text box has, with no colour stored, and the tooltip is removed.

The tooltip is a new ToolTip field, created like the other controls in its initializer. The control has no components container, so I override Dispose to release it when the control is disposed. I checked that nothing else in the class overrides Dispose.

The state is refreshed in three places. TimeCode_Changed refreshes it after the duration, so every edit of either code is checked at once. SetSinfFile refreshes it after it has set both codes and the duration text. Setting m_TimeCode may well raise ChangeTimeCode itself, which would refresh the state midway with the new start and the old end. The final call makes sure the last state is right however the control behaves. Clear refreshes it after forgetting the range, which resets the colour and tooltip.

For the host, I add a public method that takes a flag for whether to show the reason. It returns true when the range is sound. When the flag is set it shows the reason through CommonCtrlLibForm.ErrorMessage, with the same ER_8002 code the file already uses for source problems. The job menus can call it before they copy the codes into a source. That is a separate step in another file and is not needed for this change to be useful. I also expose the .sinf's start and end read-only, so the host can show or log the limits.

Now an example. Take a .sinf from 01:00:00:00 to 01:00:10:00 and let the user move the end to 01:00:20:00. Today the duration box shows whatever DiffFrame gives for twenty seconds, without colour, and nothing tells the host the codes overrun the source. With the new lines, the end's key is 1000020000 and the .sinf's end key is 1000010000. The end is past the source, so the box turns MistyRose with the message about the source's range (01:00:00:00 - 01:00:10:00), and the method returns false. The duration text and m_Duration still hold the same value as before. If the user instead sets the end to 01:00:05:00, the keys give 1000000000 ≤ start < end = 1000005000 ≤ 1000010000. The check passes and the box keeps its normal colour.

A second case: start 01:00:08:00 and end 01:00:05:00 within the same source. Today DiffFrame receives them in that order, with whatever result it gives for a reversed pair. Now the order check catches it first and reports that the end must come after the start. The range message does not appear, because the order is the more direct fault.

The comments need to follow. The file header says editing either code only recomputes the duration, and the class summary says the codes can be narrowed without saying how they are held. Both gain a sentence about the check. The button handler's comment gains a note that a refused file also keeps the previous range.

A test should pin down several things. A freshly taken .sinf with its whole range is valid. An end moved past the .sinf's end is invalid while m_Duration is unchanged. An end not after the start is invalid. A refused .sinf keeps the previous range. After Clear the control reports valid. The existing test that narrows the end to 01:00:05:00 should also find the range valid.

@@ -3,7 +3,9 @@
  * the part used. SetSinfFile reads the .sinf and compares its stored format and rate codes with
  * iVideoFormat and iFrameRate. Only when they match does it fill the source file and the whole
  * time-code range. Editing either time-code control recomputes the duration shown, as end minus
- * start.
+ * start, and checks the narrowed range: the end must come after the start, and both must lie
+ * within the range the .sinf stores. A range that fails is marked on the duration box, and the
+ * host can ask for the check before it uses the source.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Chooses a movie source by its source information file (.sinf): the movie file and its time
     /// codes come from the .sinf, and the start and end time codes can be narrowed. A source
-    /// whose video format or frame rate differs from the project's is refused.
+    /// whose video format or frame rate differs from the project's is refused. The narrowed range
+    /// is checked against the range the .sinf stores.
     /// </summary>
     public class UsrCtrl_SourceSelect_SlideShow : UserControl
     {
@@ -30,6 +33,10 @@
         private CommonCtrlLibForm.TimeCode timeCode_End = new CommonCtrlLibForm.TimeCode();
         private Label label_Duration = new Label();
         private TextBox textBox_Duration = new TextBox();
+        private ToolTip toolTip_Range = new ToolTip();
+        // The whole range stored in the last .sinf taken; empty when none is taken.
+        private string m_SinfStart = "";
+        private string m_SinfEnd = "";
 
         /// <summary>The project's video format and frame rate (the codes a .sinf stores).</summary>
         public int iVideoFormat = 0;
@@ -120,6 +127,18 @@
             get { return timeCode_End; }
         }
 
+        /// <summary>The start time code stored in the .sinf taken; empty when none is taken.</summary>
+        public string m_SinfStartTimeCode
+        {
+            get { return m_SinfStart; }
+        }
+
+        /// <summary>The end time code stored in the .sinf taken; empty when none is taken.</summary>
+        public string m_SinfEndTimeCode
+        {
+            get { return m_SinfEnd; }
+        }
+
         /// <summary>End minus start, as a time code at the project's rate.</summary>
         public string m_Duration
         {
@@ -132,7 +151,8 @@
                     return "";
                 }
                 // Both codes are read with the start control's rate and drop-frame mode, so the
-                // two controls must share them.
+                // two controls must share them. The order of the codes is not checked here; the
+                // range check reports an end that does not come after the start.
                 ulong frames = CommonFunc.DiffFrame(timeCode_Start.m_TimeCode, timeCode_End.m_TimeCode, timeCode_Start.m_FrameRate, timeCode_Start.m_DropFrame);
                 return CommonFunc.FrameToTime(frames, timeCode_Start.m_FrameRate, timeCode_Start.m_DropFrame);
             }
@@ -146,6 +166,10 @@
             timeCode_End.m_TimeCode = "00:00:00:00";
             // The duration is blanked rather than recomputed from the zeroed codes.
             textBox_Duration.Text = "";
+            // With no .sinf there is no range to check, so the duration box loses its mark.
+            m_SinfStart = "";
+            m_SinfEnd = "";
+            UpdateRangeState();
         }
 
         /// <summary>Takes a .sinf: its movie file and its whole time-code range.</summary>
@@ -164,14 +188,36 @@
                 new CommonCtrlLibForm.ErrorMessage().Show("ER_8002", "The video format or frame rate of the source differs from the project's.");
                 return false;
             }
-            // The fields are filled only after both checks have passed.
+            // The fields are filled only after both checks have passed. The range is kept before
+            // the time codes are set, so any check they raise uses the new limits.
+            m_SinfStart = sinf.m_StartTimeCode;
+            m_SinfEnd = sinf.m_EndTimeCode;
             textBox_Sinf.Text = sinfFile;
             textBox_File.Text = sinf.m_SourceFileName;
             timeCode_Start.m_TimeCode = sinf.m_StartTimeCode;
             timeCode_End.m_TimeCode = sinf.m_EndTimeCode;
             // Set after both time codes, so it covers the whole range stored in the .sinf.
             textBox_Duration.Text = m_Duration;
+            UpdateRangeState();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the narrowed range is sound: the end comes after the start, and both lie
+        /// within the range the .sinf stores. With showError set, the reason is shown when it is not.
+        /// </summary>
+        public bool IsRangeValid(bool showError)
+        {
+            string error = GetRangeError();
+            if (error.Length == 0)
+            {
+                return true;
+            }
+            if (showError)
+            {
+                new CommonCtrlLibForm.ErrorMessage().Show("ER_8002", error);
+            }
+            return false;
         }
 
         private void button_Sinf_Click(object sender, EventArgs e)
@@ -180,16 +226,97 @@
             dlg.Filter = "Source info (*.sinf)|*.sinf|All files (*.*)|*.*";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // An unreadable or refused file leaves the previous choice in place; the result is
-                // not used further.
+                // An unreadable or refused file leaves the previous choice, and the range it is
+                // checked against, in place; the result is not used further.
                 SetSinfFile(dlg.FileName);
             }
         }
 
         private void TimeCode_Changed(object sender, EventArgs e)
         {
-            // Each edit of either time code recomputes the shown duration.
+            // Each edit of either time code recomputes the shown duration and checks the range.
             textBox_Duration.Text = m_Duration;
+            UpdateRangeState();
+        }
+
+        /// <summary>Marks the duration box, with the reason as its tooltip, while the range fails.</summary>
+        private void UpdateRangeState()
+        {
+            string error = GetRangeError();
+            if (error.Length == 0)
+            {
+                textBox_Duration.ResetBackColor();
+                toolTip_Range.SetToolTip(textBox_Duration, null);
+            }
+            else
+            {
+                textBox_Duration.BackColor = Color.MistyRose;
+                toolTip_Range.SetToolTip(textBox_Duration, error);
+            }
+        }
+
+        /// <summary>The reason the narrowed range fails, or an empty string when it is sound.</summary>
+        private string GetRangeError()
+        {
+            // With no .sinf taken, as after Clear, there is no range to check against.
+            if (m_SinfStart.Length == 0 && m_SinfEnd.Length == 0)
+            {
+                return "";
+            }
+            long sinfStart = TimeCodeKey(m_SinfStart);
+            long sinfEnd = TimeCodeKey(m_SinfEnd);
+            long start = TimeCodeKey(timeCode_Start.m_TimeCode);
+            long end = TimeCodeKey(timeCode_End.m_TimeCode);
+            if (sinfStart < 0 || sinfEnd < 0 || start < 0 || end < 0)
+            {
+                return "The start or end time code can't be read.";
+            }
+            if (end <= start)
+            {
+                return "The end time code must come after the start time code.";
+            }
+            if (start < sinfStart || end > sinfEnd)
+            {
+                return "The start and end time codes must lie within the source's range (" + m_SinfStart + " - " + m_SinfEnd + ").";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns a time code into a number that sorts as the code does, or -1 when it can't be read.
+        /// It serves only for ordering; it is no frame count.
+        /// </summary>
+        private static long TimeCodeKey(string timeCode)
+        {
+            if (timeCode == null)
+            {
+                return -1;
+            }
+            string[] parts = timeCode.Trim().Split(new char[] { ':', ';', '.' });
+            if (parts.Length != 4)
+            {
+                return -1;
+            }
+            long key = 0;
+            foreach (string part in parts)
+            {
+                int value;
+                if (!int.TryParse(part, out value) || value < 0 || value >= 1000)
+                {
+                    return -1;
+                }
+                key = key * 1000 + value;
+            }
+            return key;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip_Range.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
